An activity carries a numerator and a denominator, but every reader has to turn them into a completion fraction itself and cope with a zero denominator on its own. Let an activity report its own completion as a fraction from 0 to 1, safe for any pair of values, and say whether it has a target to count towards at all. The two raw numbers and the message layout must stay as they are.

CampInfo holds _numerator and _denominator as two unrelated ints, and the comment above them says outright that the class never divides them, that a denominator of 0 passes through unchanged, and that any ratio is left to whoever reads the properties. That pushes the same small calculation onto each reader, along with two traps. Both properties are ints, so a plain division truncates, and a zero denominator either throws or yields a value no progress bar can use. The game server code fills Numerator from a computed count and Denominator straight from the activity's definition, so a definition without a target probably does send a 0 here.

I want the answer to live beside the two numbers it depends on. A read-only Progress property gives the fraction as a float, and a read-only HasProgress property says whether the denominator is above 0. I need the second one because Progress has to return something when there is no target, and 0 alone cannot tell "not started" from "nothing to count". Returning 1 in that case would make an activity without a target look finished, which is the worse mistake, and throwing would only bring back the problem readers have now.

Take a numerator of 3 and a denominator of 4. Today a reader gets 3 and 4, and dividing them as ints gives 0; Progress gives 0.75. With 5 and 0, an int division in the reader throws DivideByZeroException and a float division gives infinity; with the new properties HasProgress is false and Progress is 0. If the count overshoots, say 12 out of 10, Progress stops at 1, and a negative numerator stops at 0. A negative denominator counts as no target, the same as 0.

I considered correcting the values in the setters instead, for instance forcing the denominator to at least 1, but that would change what Numerator and Denominator hand back and probably what goes over the wire. Computing on read avoids this: the stored ints are never touched, there is no extra field to carry, and the fraction follows any later assignment to either property. Overshoot also remains readable in Numerator for anyone who wants to show 12/10 as text. The comment on the fields has to change too, since it would otherwise still claim that the class never divides them.

A test should pin down 3 of 4, 0 of 4, 4 of 4, 12 of 10, a negative numerator, and denominators of 0 and below, checking both properties each time and that Numerator and Denominator still return what was assigned. One limit is worth knowing: for very large counts a float can round a nearly complete fraction up to 1, so a decision about granting a reward should go by RewardState or the raw ints, and Progress is meant for display. It remains to be checked whether existing screens that work out their own ratio should move over to it; nothing forces them to.

@@ -27,8 +27,9 @@
 	private int _generalize;
 	private string _describe;
 	/// <summary>
-	/// These are two separate ints and this class never divides them. A denominator of 0 passes
-	/// through unchanged, and any ratio is worked out by whoever reads these properties.
+	/// These are two separate ints, stored and sent exactly as given. A denominator of 0 passes
+	/// through unchanged; HasProgress and Progress work out the ratio on read and handle that case
+	/// without altering either value.
 	/// </summary>
 	private int _numerator;
 	private int _denominator;
@@ -204,6 +205,29 @@
 		set { _denominator = value; }
 	}
 
+	/// <summary>
+	/// True when there is a target to count towards, that is, when the denominator is above 0.
+	/// </summary>
+	public bool HasProgress {
+		get { return _denominator > 0; }
+	}
+
+	/// <summary>
+	/// Completion as a fraction from 0 to 1, meant for display. It is 0 when there is no target,
+	/// and a numerator outside the range is clamped. Computed on read and never serialized.
+	/// </summary>
+	public float Progress {
+		get {
+			if (!HasProgress || _numerator <= 0) {
+				return 0f;
+			}
+			if (_numerator >= _denominator) {
+				return 1f;
+			}
+			return (float)_numerator / _denominator;
+		}
+	}
+
 	public int RewardState {
 		get { return _rewardState; }
 		set { _rewardState = value; }
